When the mutation upgrades saved .NET custom types that refer to UDR types, it only handles names with a single type argument. A generic type with two or more type arguments, or one nested inside another, is picked up as a candidate because its value contains ":UDR:", but its name is then returned unchanged. The document keeps the old encoding and delimiters for those references, with no sign that anything was skipped. Every UDR type argument in such a name should be upgraded. Names with one type argument must come out exactly as they do today.

This mutation works in two stages. It first selects attribute values that start with ":DotNet:" or "[Type]:DotNet:" and contain ":UDR:", and MutateOldQualifiedNameToNewQualifiedName then rewrites a qualified name. The two stages disagree about what they accept. The filters take any such value, however many type arguments it has. The rewrite accepts only a name with exactly one backtick and exactly three pipe segments after it, and returns everything else as it came in.

In .NET names the backtick introduces the number of type parameters, so a second backtick is what I expect when one generic type is an argument of another. Likewise, more than one type argument naturally gives more than three pipe segments. Both are ordinary types to use with UDRs, and both fall into the early returns. The result is a value that was chosen because it needs upgrading, yet keeps its old form without any error.

Take ":DotNet:Map`2|:UDR:A|:UDR:B|". The present code splits it at the backtick into two parts, then splits the second part into "2", ":UDR:A", ":UDR:B" and an empty string. That is four segments, not three, so the name comes back unchanged. With the new code the two middle segments each go through MutateEncoding and then MutateDelimiter, while "2" and the empty tail stay as they are. If A' and B' stand for the mutated arguments, the result is ":DotNet:Map`2|A'|B'|".

The nested case fails one step earlier. ":DotNet:List`1|:DotNet:Set`1|:UDR:A||" has two backticks, so the first split gives three parts and the name is returned at once. I want to cut at the first backtick only, which leaves the segments "1", ":DotNet:Set`1", ":UDR:A" and two empty strings. Only ":UDR:A" contains the UDR marker, so only that segment changes. The inner ":DotNet:Set`1" stays as it is, just as the outer prefix before the first backtick does today.

I considered choosing the arguments by position, for example every second segment. That would assume a fixed pattern of separators between arguments, and the present three-segment rule does not establish one. Looking for ":UDR:" inside each segment avoids the assumption: it works whether two arguments share a pipe or have extra text between them. It is also the same test the filters already apply to the whole value, so I put the marker in one constant that the filters and the rewrite both use.

The existing shape needs care, because today the middle segment of prefix`a|b|c is mutated whether or not it contains ":UDR:". Applying the marker test there as well would look tidier, but it could change the output for names that are upgraded now. I therefore keep that case separate: with one backtick and three segments, the middle segment is always mutated. A name with three segments and a second backtick was left alone before, so it follows the marker rule instead.

The outer segments are never touched. The first one follows the backtick directly and the last one is whatever comes after the final pipe, and the present code leaves both alone in the three-segment shape, so I keep that for longer names. A name with no backtick, or with fewer than three segments, is still returned unchanged. A longer name in which no inner segment contains the marker is joined back together from the same pieces, so it also comes out identical.

The mutation is registered with the version "6.1.0f0", and nothing about its construction changes. The order of the two steps also matters and stays the same: encoding first, then delimiters, now in one small helper that both paths call. One thing still has to be checked: that the base class passes the complete qualified name to this method for multi-argument types. If it probably does so for the single-argument form, I expect the same here, but a real saved document with such a type should confirm it.

Tests should pin down the single-argument result, including a middle segment without ":UDR:", to show that nothing moves there. They should then cover two UDR arguments, one UDR argument beside a plain .NET one, and a UDR inside a nested generic, checking that the segments without the marker survive character for character. Names without a backtick, and names with only two segments, should come back equal to the input. At least one of the new cases should go through a value with the "[Type]" prefix, because expression attributes reach the rewrite through their own filter.

@@ -3,7 +3,8 @@
  * counts as already correct when its PlatformFramework parser version is newer than
  * LastPersistenceVersionWithSingleColonDelimiters. Candidates are scalar attributes written by the
  * data type serializer and expression attributes written by the property expression serializer.
- * Each qualified name found has its middle segment re-encoded and re-delimited.
+ * Each qualified name found has its UDR type arguments re-encoded and re-delimited. This covers
+ * generic types with several type arguments and generic types nested in one another.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
   internal sealed class DotNetCustomTypeSerializerUdrQualifiedNameMutation : QualifiedNameMutationBase
   {
     private const string PlatformFrameworkNamespace = "http://www.ni.com/PlatformFramework";
+
+    // Marks a reference to a UDR type, both in a whole persisted value and in a single type argument.
+    private const string UdrMarker = ":UDR:";
 
     public DotNetCustomTypeSerializerUdrQualifiedNameMutation(ICompositionHost host, string version, DateTime dateAdded,
       string mutationNamespace) : base(host, version, dateAdded, mutationNamespace)
@@ -45,13 +49,13 @@
       var scalarCustomTypeAttributes = MutationHelpers
         .AttributesPersistedWithSerializerOfType(rootElement, dataTypeSerializerType, factory)
         .Where(a => a.Value.StartsWith(":DotNet:", StringComparison.Ordinal) &&
-                    a.Value.Contains(":UDR:"));
+                    a.Value.Contains(UdrMarker));
 
       var propertyExpressionSerializerType = PropertyExpressionSerializer.StaticInstance.GetType();
       var expressionCustomTypeAttributes = MutationHelpers
         .AttributesPersistedWithSerializerOfType(rootElement, propertyExpressionSerializerType, factory)
         .Where(a => a.Value.StartsWith("[Type]:DotNet:", StringComparison.Ordinal) &&
-                    a.Value.Contains(":UDR:"));
+                    a.Value.Contains(UdrMarker));
 
       return scalarCustomTypeAttributes.Concat(expressionCustomTypeAttributes);
     }
@@ -64,26 +68,50 @@
 
     protected override string MutateOldQualifiedNameToNewQualifiedName(string oldQualifiedName)
     {
-      // The expected shape is prefix`a|b|c. A different number of backtick or pipe segments
-      // returns the name unchanged.
-      var qnMainSegments = oldQualifiedName.Split('`');
-      if (qnMainSegments.Length != 2)
+      // The basic shape is prefix`a|b|c. Several type arguments add pipe segments, and nested
+      // generic types add backticks. Everything up to the first backtick is kept as it is.
+      var typeNameStart = oldQualifiedName.IndexOf('`') + 1;
+      if (typeNameStart == 0)
       {
         return oldQualifiedName;
       }
 
-      var qnTypeNameSegments = qnMainSegments[1].Split('|');
-      if (qnTypeNameSegments.Length != 3)
+      var qnTypeNameSegments = oldQualifiedName.Substring(typeNameStart).Split('|');
+      if (qnTypeNameSegments.Length < 3)
       {
         return oldQualifiedName;
       }
 
-      // Only the middle segment changes, with encoding applied before the delimiter change:
-      // "P`a|b|c" becomes "P`a|b'|c", where b' is the mutated b.
-      qnTypeNameSegments[1] = MutateDelimiter(MutateEncoding(qnTypeNameSegments[1]));
-      var qnTypeName = string.Join("|", qnTypeNameSegments);
+      var hasNestedGenericType = oldQualifiedName.IndexOf('`', typeNameStart) >= 0;
+      if (qnTypeNameSegments.Length == 3 && !hasNestedGenericType)
+      {
+        // A sole type argument always changes: "P`a|b|c" becomes "P`a|b'|c", where b' is the mutated b.
+        qnTypeNameSegments[1] = MutateTypeArgument(qnTypeNameSegments[1]);
+      }
+      else
+      {
+        MutateUdrTypeArguments(qnTypeNameSegments);
+      }
 
-      return qnMainSegments[0] + "`" + qnTypeName;
+      return oldQualifiedName.Substring(0, typeNameStart) + string.Join("|", qnTypeNameSegments);
+    }
+
+    private void MutateUdrTypeArguments(string[] qnTypeNameSegments)
+    {
+      // The first and last segments enclose the type arguments and never change.
+      for (var i = 1; i < qnTypeNameSegments.Length - 1; i++)
+      {
+        if (qnTypeNameSegments[i].Contains(UdrMarker))
+        {
+          qnTypeNameSegments[i] = MutateTypeArgument(qnTypeNameSegments[i]);
+        }
+      }
+    }
+
+    private string MutateTypeArgument(string typeArgument)
+    {
+      // The encoding has to be applied before the delimiter change.
+      return MutateDelimiter(MutateEncoding(typeArgument));
     }
   }
 }
